Closing the joint-bidding form throws away whatever the user has typed since the last load or submission, without a word. Someone who has switched the bid to joint and entered several member units can lose all of it with one click on the close button. When the screen differs from what was last loaded or successfully submitted, closing should ask first, say briefly what would be lost, and let the user stay. Nothing should be asked when there is nothing to lose, after a successful submission, in read-only mode, or when Windows is shutting down.

The closing path today has one concern, which is the workers. OnFormClosing starts by calling CancelAsync on _loadWorker and _saveWorker and then goes on to dispose of them. It never looks at the radio buttons or the member rows, and it never sets e.Cancel at that point. A user who has typed three units and closes the window by mistake therefore loses them silently. Member names and organisation codes are tedious to type, so this is a loss worth preventing.

The cause is that the form has no memory of what it started from. BindJointInfo fills the rows and puts panelEx2 back at the end, and HandleEmptyJointInfo resets the form to its empty state, but neither records the result. _jointStatus holds only the current choice. Without a reference point, the closing code cannot tell an untouched form from an edited one, so the first thing I need is a baseline.

I take that baseline at three moments: at the end of BindJointInfo, at the end of HandleEmptyJointInfo, and in the success branch of SaveWorker_RunWorkerCompleted. These are the points where the screen matches what was last loaded or submitted. The field stays null until the load has completed, and a null baseline means that no question is asked. A form that is closed before its data arrives therefore closes as it does now.

The success branch needs particular care. It shows a message, sets DialogResult to OK and calls Close, and that Close goes through OnFormClosing like any other. If the baseline still held the loaded values, the user would be told that the submission succeeded and then be asked about losing unsubmitted changes. Refreshing the baseline before the success message avoids this contradiction, and the caller still receives OK.

An obvious alternative is a dirty flag that is set by every change event. The radio handlers could set it easily, but the rows are CtrlJointInput controls, and I would have to check whether that control raises any change event. A flag also stays set when the user types something and then restores the old text. Comparing values at closing time needs no events and gives the right answer in that case.

Another choice is to compare the screen with the JointUserInfo that came from the server. I prefer to read the baseline back through GetJointUserListModelList, which is the same path that supplies the current rows. If the control trims or otherwise normalises text, both sides are then treated alike, and an untouched form cannot look edited. This assumes that the control returns its values as soon as it has been initialised, which is probably so but should be checked.

The meaning of the rows depends on the bid status. Submit sends either "[]" or the validated rows, and the "[]" case probably belongs to status "00", where the rows are ignored. CaptureEditState therefore records no members when _jointStatus is "00". Rows that are typed and then abandoned by choosing the non-joint option do not trigger a question by themselves, because a submission would not send them either.

Blank rows need a decision as well. Adding a row and leaving both fields empty puts nothing at risk, so the capture skips rows where DepartName and OrgCode are both empty. A row with only one of them filled in still counts. It would probably fail validation on submission, but it contains typed text, and that text is exactly what the question is meant to protect.

For the comparison I count unmatched rows in both directions, and each row can be matched only once, so duplicates are handled correctly. An altered row appears once as new and once as missing. I pair these up and report them as modified, and whatever is left over is reported as added or deleted. Replacing one unit with a different one therefore also reads as a modification, which is accurate enough for a warning.

Take a form that loaded as "01" with two units, A with code 001 and B with code 002. The user renames B to C and closes. Under the present lines the form goes straight to cancelling the workers, and the new name is gone. Under the new lines there is one unmatched row on each side, so the message lists "修改 1 家成员单位" and the form closes only if the user answers yes.

Now take the same form, but with the user choosing the non-joint option before closing. Today that also closes in silence. With the new code the current state is "00" with no members, so the message lists "投标方式改为非联合体投标" and "删除 2 家成员单位". If the user only adds an empty row, the two lists of members match and the form closes without a question, just as it does at present.

The question belongs before the CancelAsync calls. If the user decides to stay, OnFormClosing sets e.Cancel and returns, so both workers remain untouched and a later submission can still use them. I ask only when CloseReason is UserClosing, because a Windows shutdown or an application exit should not be held up by this dialog. Button2, the answer no, is the default, so a stray Enter keeps the form open.

Read-only mode gets an explicit exemption through _isReadOnly. The user cannot submit there, so a warning about unsubmitted changes would make no sense. A different row order alone is also not reported, since the matching ignores position. That could happen if someone deleted a unit and typed it again at the end, but no unit would be lost by closing, so I accept it.

Tests should pin down that an untouched form closes silently after a load with members and after an empty load, and that a successful submission closes with OK and no second question. They should also cover renaming, adding and removing a unit, changing the bid type, and typing a value and then restoring it. Finally, answering no must leave the form open with its rows intact, and a submission made after that must still work.

@@ -5,7 +5,8 @@
  * radio buttons and rebuilds the CtrlJointInput rows, with panelEx2 (the add button) kept last.
  * Submit sends either "[]" or the validated rows as JSON to the save worker, and a successful save
  * closes the form with DialogResult.OK. _jointStatus is the shared state: binding and the radio
- * handlers write it, and submit and the save worker read it.
+ * handlers write it, and submit, the save worker and the unsubmitted-edit check read it. Closing
+ * the form compares the screen with _baseline and asks before unsubmitted edits are dropped.
  */
 using Comm.Library.Log;
 using WELRITEC.BidResponseV2.Controller;
@@ -54,6 +55,11 @@
         /// handlers; the save worker sends it to the server.
         /// </summary>
         private string _jointStatus = JointStatus_No;
+        /// <summary>
+        /// The screen content as it was last loaded or successfully submitted. Null until the load
+        /// has completed, and then closing the form asks nothing.
+        /// </summary>
+        private EditState _baseline;
 
         public FrmSetjointBidding(string stageId, string bidStatus)
         {
@@ -267,6 +273,8 @@
 
             if (saveResult.Success)
             {
+                // Refreshed first, so the Close below does not ask about edits just submitted.
+                _baseline = CaptureEditState();
                 MessageBox.Show("联合体信息提交成功", "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Setting DialogResult before Close lets a caller using ShowDialog see OK.
                 DialogResult = DialogResult.OK;
@@ -398,6 +406,7 @@
             // panelEx2.
             panelEx2.Enabled = false;
             lblSubmit.Text = "提交";
+            _baseline = CaptureEditState();
         }
 
         /// <summary>
@@ -431,6 +440,9 @@
 
             // Re-added after the rows so the add button stays at the end of the flow.
             flpJointInput.Controls.Add(panelEx2);
+            // Read back from the controls, so any normalising they do affects both sides of the
+            // later comparison alike.
+            _baseline = CaptureEditState();
         }
 
         /// <summary>
@@ -530,6 +542,123 @@
 
         #endregion
 
+        #region 未提交修改检查
+
+        /// <summary>
+        /// 读取界面当前的投标方式和成员单位
+        /// </summary>
+        private EditState CaptureEditState()
+        {
+            var members = new List<JointUserInfo.JointUserListModel>();
+
+            // A non-joint bid is submitted without its rows, so they do not count here either.
+            if (_jointStatus != JointStatus_No)
+            {
+                // A row with both fields empty holds nothing that could be lost.
+                members = GetJointUserListModelList()
+                    .Where(m => !string.IsNullOrEmpty(m.DepartName) || !string.IsNullOrEmpty(m.OrgCode))
+                    .ToList();
+            }
+
+            return new EditState { JointStatus = _jointStatus, Members = members };
+        }
+
+        /// <summary>
+        /// 列出尚未提交的修改，没有修改时返回空列表
+        /// </summary>
+        private List<string> DescribeUnsavedChanges()
+        {
+            var changes = new List<string>();
+            if (_isReadOnly || _baseline == null)
+            {
+                return changes;
+            }
+
+            var current = CaptureEditState();
+            if (current.JointStatus != _baseline.JointStatus)
+            {
+                changes.Add(current.JointStatus == JointStatus_Yes
+                    ? "投标方式改为联合体投标"
+                    : "投标方式改为非联合体投标");
+            }
+
+            int added = CountUnmatched(current.Members, _baseline.Members);
+            int removed = CountUnmatched(_baseline.Members, current.Members);
+            // An altered row is unmatched on both sides, so each such pair is one modification.
+            int modified = Math.Min(added, removed);
+
+            if (modified > 0)
+            {
+                changes.Add($"修改 {modified} 家成员单位");
+            }
+
+            if (added > modified)
+            {
+                changes.Add($"新增 {added - modified} 家成员单位");
+            }
+
+            if (removed > modified)
+            {
+                changes.Add($"删除 {removed - modified} 家成员单位");
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// 统计 rows 中在 others 里找不到对应项的成员单位数量（不考虑顺序）
+        /// </summary>
+        private static int CountUnmatched(
+            List<JointUserInfo.JointUserListModel> rows,
+            List<JointUserInfo.JointUserListModel> others)
+        {
+            var remaining = new List<JointUserInfo.JointUserListModel>(others);
+            int count = 0;
+
+            foreach (var row in rows)
+            {
+                int match = remaining.FindIndex(m =>
+                    (m.DepartName ?? string.Empty) == (row.DepartName ?? string.Empty)
+                    && (m.OrgCode ?? string.Empty) == (row.OrgCode ?? string.Empty));
+
+                if (match >= 0)
+                {
+                    // Each row is matched only once, so duplicate rows are counted correctly.
+                    remaining.RemoveAt(match);
+                }
+                else
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 有未提交的修改时询问用户是否放弃，返回 true 表示可以关闭
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            var changes = DescribeUnsavedChanges();
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine("以下修改尚未提交：");
+            changes.ForEach(c => sb.AppendLine(c));
+            sb.AppendLine();
+            sb.Append("关闭后这些修改将丢失，是否仍要关闭？");
+
+            // "No" is the default button, so a stray Enter keeps the form open.
+            return MessageBox.Show(this, sb.ToString(), "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region 单选按钮事件
 
         private void RbIsjoint_CheckedChanged(object sender, EventArgs e)
@@ -561,6 +690,14 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // Asked before the workers are touched, so the form stays usable if the user stays.
+            // Only a user's close is questioned; a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // CancelAsync only requests cancellation, and neither DoWork checks for it.
             _loadWorker?.CancelAsync();
             _saveWorker?.CancelAsync();
@@ -574,6 +711,15 @@
         #region 数据模型
 
         /// <summary>
+        /// The joint choice and the member rows at one moment, used to detect unsubmitted edits.
+        /// </summary>
+        private class EditState
+        {
+            public string JointStatus { get; set; }
+            public List<JointUserInfo.JointUserListModel> Members { get; set; }
+        }
+
+        /// <summary>
         /// Carries the load outcome from DoWork to the completion handler through e.Result.
         /// </summary>
         private class LoadResult
